When a search in the orders journal matches nothing, the user just gets an empty grid, with no word on whether the search worked or whether the conditions were too narrow. Tell the user when no orders come back, and word it differently for a search with conditions and one without.

When a load finishes with a List<Order>, the completion handler passes the list to TypedView.Journal.SetData and returns. It never looks at how many orders the list holds, so an empty list is handled exactly like a full one. From these lines the user gets a grid without rows and no explanation, and can easily take that for a search that did not run. The journal control may have some empty-state display of its own, but nothing here asks for one, so that should be checked.

The natural place for the message is right after SetData, inside the List<Order> branch. The grid is then already updated when the box opens, so rows from an earlier search do not sit behind a text saying nothing was found. It also keeps the message away from results of any other type. The wording depends on whether a condition was applied, and only the background work knows that, through lo. I keep that fact in a boolean field beside _extendEntityType, which is set in the same method. Deriving it in the search handler would repeat the LogicalOperation test in a second place and could drift from it. The field is written before the query runs and read only once the work has completed, so the two do not compete as long as searches do not overlap, which is probably so.

Take a search whose condition is a LogicalOperation that matches no orders. Today SetData receives a list with Count 0 and the handler returns. With the change the same SetData call happens, then an information box says that nothing matches the given conditions and suggests changing them. If the argument is non-null but not a LogicalOperation, lo is null and an empty list gives the text that there are no orders yet, since advice about conditions would mislead there. A list with three orders goes to the grid with no box, as now.

The box is titled with GetCaption, so a user who has moved to another tab can tell which journal is speaking. I write the MessageBox type with its full namespace to avoid name clashes with the imported namespaces. AllOrdersJournalWorkItem creates the presenter without arguments, and that stays valid. A test should pin down three cases: empty with a condition, empty without one, and non-empty with no message. The modal box makes this awkward to automate, so a manual check is probably the realistic route.

@@ -18,6 +18,9 @@
     internal class AllOrdersJournalPresenter : Presenter<IJournalView>
     {
         private Type _extendEntityType;
+
+        // Whether the last order load was narrowed by a search condition.
+        private bool _isFiltered;
 
         protected override string GetCaption()
         {
@@ -75,6 +78,7 @@
             _extendEntityType = typeof(Order);
 
             LogicalOperation lo = e.Argument as LogicalOperation;
+            _isFiltered = lo != null;
             if (lo != null)
             {
                 e.Result = Directory<Order>.Get(Proxy.Instance, lo);
@@ -101,6 +105,19 @@
              {
                  List<Order> orders = e.Result as List<Order>;
                  TypedView.Journal.SetData(orders);
+
+                 // An empty grid alone does not tell the user that the search has finished.
+                 if (orders.Count == 0)
+                 {
+                     string text = _isFiltered
+                         ? "По заданным условиям заявки не найдены. Измените условия поиска."
+                         : "Заявок пока нет.";
+                     System.Windows.Forms.MessageBox.Show(
+                         text,
+                         GetCaption(),
+                         System.Windows.Forms.MessageBoxButtons.OK,
+                         System.Windows.Forms.MessageBoxIcon.Information);
+                 }
                  return;
              }
 
